The lookup tests spell out the same location twice: once where the temporary log is built, and again as literal strings in every check ("3.50", "20.25", "-27.75", "5000.50", "3.50"). The timestamp prefix is also copied on each generated line, and the three box comparisons repeat the same select-and-compare shape. If the generated location format changes, the checks drift out of step with it without any sign. The expected values should come from the same source that writes the log, and the box checks should be easy to read and extend. No check may be dropped or loosened.

Today `WriteLog` builds each location line by hand: the timestamp prefix, then "Your location is " + i + ".50, 20.25, -27.75. Your orientation is ...". The chat line before it repeats the same timestamp literal. The tests then restate what that loop produces. The first test writes `var expected = new[] { "3.50", "20.25", "-27.75" }`. The second test checks for "Your location is 5000.50," and later "Your location is 3.50,". A reader has to work out from the loop comment that location i has X equal to i.50 to see why those literals are right. Nothing in the code ties them together.

That is the weakness. The generator and the assertions encode the same facts separately: the X formula, the fixed Z and Y values, and the text up to the comma after X. If someone changes the Y value in `WriteLog`, the second test still passes, because it only looks at the prefix. The first test then fails with a message about "-27.75" that does not point back at the generator. Worse, someone could change the prefix text and the literals separately and end up checking something the log never contains.

I want one definition of each piece. A `Stamp` constant holds the shared timestamp. `LocZ` and `LocY` hold the fixed Z and Y texts. `LocX(i)` returns i + ".50". `LocStart(i)` returns "Your location is " + `LocX(i)` + ",". That last one is exactly the substring the parser tests look for. `WriteLog` is then assembled from these pieces, and every assertion draws on the same helpers. The first test also gets a local `newest` constant, so the count it writes and the location it expects are visibly the same number.

Then there are the three box assertions. Each builds an array of box names, maps them through `Box(form, b).Text` and compares the result with the expected triple. I can fold them into a helper `AssertLocation(i, text, boxes)`. It compares `new[] { LocX(i), LocZ, LocY }` with `boxes.Select(text)`. The caller passes a lambda that reads a box's text, such as `b => Box(filter, b).Text`. That reuses `Box` exactly as the file already calls it. The helper therefore does not need to know what type `Box` accepts, and it works for both `FilterForm` and `CobjTiles`. I considered passing the form itself, but I would have to guess the parameter type of `Box`. The lambda avoids that guess.

The bytes written must not change. The second test asserts that the log is larger than 250000 * 4 bytes. The comment about the filler also relies on the sizes of the lines around it, so a shifted character count would quietly change what is being tested. I check the new concatenation against the old one. `Stamp` + `LocStart(i)` gives "(1765630215)[Sun Dec 13 14:10:15 2026] Your location is 7.50,". Then " " + "20.25" + ", " + "-27.75" + ". Your orientation is 120.00, pitch: 0.00, roll: 0.00\r\n" follows. That is character for character the old line for i = 7, including the two spaces after the period. The chat line likewise becomes `Stamp` + "Bob tells the guild, \"" + seventy x's + "\"\r\n", which is identical to before. So the log for 5000 locations keeps its size and layout. The window-boundary case with 3000 filler lines appended after `WriteLog(3)` is untouched.

For the expectations, take the first test with `newest` equal to 3. Before, the filter's min boxes were compared with { "3.50", "20.25", "-27.75" }. After, `AssertLocation(3, ...)` builds { `LocX(3)`, `LocZ`, `LocY` }, which evaluates to the same { "3.50", "20.25", "-27.75" }. The box order X, Z, Y stays as given at each call. In the second test, `LocStart(5000)` is "Your location is 5000.50,", the same string the old literal held, and `LocStart(3)` is "Your location is 3.50,". Every check keeps its exact strength. None is dropped, and none is reduced to a weaker match.

The comments need a little care. The loop comment said that location i has X equal to i.50 and that the three numbers map to X, Z and Y. The first half now belongs on `LocX`, so I move it there and keep the X, Z, Y mapping note in the loop. The comment above the box checks says the values come from the third and newest location line, with the text kept as written. It stays true, since `newest` is 3 and the helper compares raw text. The header comment describes the same behaviour as before.

None of these names is public API. They are private members of a test class. xUnit only discovers the two `[Fact]` methods, whose names and bodies keep the same meaning. The settings handling and the try/finally cleanup in both tests stay as they are, including clearing `EQ2LogFile` and deleting the temporary file. The helper needs `Func`, and `System` is already imported. `Select` comes from `System.Linq`, which is also already imported. `Assert.Equal` with an array and an `IEnumerable<string>` resolves to the same generic sequence overload the old code used.

A later test that needs another location, say a log where the newest line is in the middle of a window, can now call `WriteLog(n)` and assert with `LocStart(n)` or `AssertLocation(n, ...)` without retyping any literal. If the generated format ever changes, it changes in one place and every assertion follows it.

@@ -18,16 +18,45 @@
     /// </summary>
     private readonly string log = Path.GetTempFileName();
 
+    /// <summary>
+    /// The timestamp that starts every line WriteLog writes.
+    /// </summary>
+    private const string Stamp = "(1765630215)[Sun Dec 13 14:10:15 2026] ";
+
+    /// <summary>
+    /// The Z and Y values of every location line. Only X changes from one line to the next.
+    /// </summary>
+    private const string LocZ = "20.25";
+    private const string LocY = "-27.75";
+
+    /// <summary>
+    /// The X value of location i, written as i.50 so that it shows which line was found.
+    /// </summary>
+    private static string LocX(int i) => i + ".50";
+
+    /// <summary>
+    /// The start of location line i, up to and including the comma after X.
+    /// </summary>
+    private static string LocStart(int i) => "Your location is " + LocX(i) + ",";
+
+    /// <summary>
+    /// Checks that the named boxes, given in X, Z, Y order, hold the values of location i as
+    /// written.
+    /// </summary>
+    private static void AssertLocation(int i, Func<string, string> text, params string[] boxes)
+    {
+        Assert.Equal(new[] { LocX(i), LocZ, LocY }, boxes.Select(text));
+    }
+
     private void WriteLog(int locations)
     {
         var text = new StringBuilder();
-        // Location i has X equal to i.50, so the X value shows which line was found. The three
-        // numbers map to X, Z and Y in that order.
+        // The three numbers map to X, Z and Y in that order.
         for (int i = 1; i <= locations; i++)
         {
-            text.Append("(1765630215)[Sun Dec 13 14:10:15 2026] Bob tells the guild, \"" + new string('x', 70) + "\"\r\n");
-            text.Append("(1765630215)[Sun Dec 13 14:10:15 2026] Your location is " + i
-                + ".50, 20.25, -27.75.  Your orientation is 120.00, pitch: 0.00, roll: 0.00\r\n");
+            text.Append(Stamp + "Bob tells the guild, \"" + new string('x', 70) + "\"\r\n");
+            text.Append(Stamp + LocStart(i) + " " + LocZ + ", " + LocY
+                + ".  Your orientation is 120.00, pitch: 0.00, roll: 0.00\r\n");
         }
         File.WriteAllText(log, text.ToString());
     }
@@ -35,7 +64,8 @@
     [Fact]
     public void LookupButtonsFillTheirBoxesWithTheNewestLocation()
     {
-        WriteLog(3);
+        const int newest = 3;
+        WriteLog(newest);
         // The setting is changed in memory only and is cleared in finally, so later tests do not
         // read this file.
         Settings.Default.EQ2LogFile = log;
@@ -51,10 +81,9 @@
 
             // These values come from the third and newest location line, with the text kept as
             // written.
-            var expected = new[] { "3.50", "20.25", "-27.75" };
-            Assert.Equal(expected, new[] { "XminTB", "ZminTB", "YminTB" }.Select(b => Box(filter, b).Text));
-            Assert.Equal(expected, new[] { "XmaxTB", "ZmaxTB", "YmaxTB" }.Select(b => Box(filter, b).Text));
-            Assert.Equal(expected, new[] { "StartXTB", "StartZTB", "StartYTB" }.Select(b => Box(tiles, b).Text));
+            AssertLocation(newest, b => Box(filter, b).Text, "XminTB", "ZminTB", "YminTB");
+            AssertLocation(newest, b => Box(filter, b).Text, "XmaxTB", "ZmaxTB", "YmaxTB");
+            AssertLocation(newest, b => Box(tiles, b).Text, "StartXTB", "StartZTB", "StartYTB");
         }
         finally
         {
@@ -71,14 +100,14 @@
         {
             // The log must be larger than 1,000,000 bytes.
             Assert.True(new FileInfo(log).Length > 250000 * 4);
-            Assert.Contains("Your location is 5000.50,", new LogParser().FindLastLoc(log));
+            Assert.Contains(LocStart(5000), new LogParser().FindLastLoc(log));
 
             // With no location in the newest window, the one just before that window is found.
             WriteLog(3);
             // WriteLog overwrites the file with three locations. Then 3000 filler lines of 101
             // bytes each, about 303,000 bytes in all, follow with no location in them.
             File.AppendAllText(log, string.Concat(Enumerable.Repeat(new string('x', 99) + "\r\n", 3000)));
-            Assert.Contains("Your location is 3.50,", new LogParser().FindLastLoc(log));
+            Assert.Contains(LocStart(3), new LogParser().FindLastLoc(log));
         }
         finally
         {
